Garbage spawning always stops 100 seconds after a step starts, because that limit is fixed in every step. Scenes that want a shorter or longer run, or want a step to keep spawning until the next step change, can't get it. The run length should be settable per component, default to today's 100 seconds, and allow turning the automatic stop off entirely.

Each of stepZero, stepOne, stepTwo and stepThree starts its two InvokeRepeating timers and then calls Invoke("Cancel", 100f). Cancel runs CancelInvoke, so every step spawns for exactly 100 seconds and then goes quiet until changeSteps raises changePending and Update starts a new step. The 100 is written out four times, and the header comment, the Update comment and the stepZero example all repeat it. Nothing outside the class can change it. The component is also added at runtime with AddComponent, so there is no scene setup where a designer could adjust it.

I'll add a public float spawnDuration, initialised to 100f, next to the other fields. A public field matches how garbagePrefabs and the sites are exposed already. Code that calls AddComponent can set it before Start runs, and a scene object can set it in the inspector. The four Cancel invokes become one private helper, scheduleCancel, which calls Invoke("Cancel", spawnDuration) only when spawnDuration is greater than zero. Zero or a negative value then means "never stop on a timer". The step keeps spawning until Update's CancelInvoke clears it at the next step change. I considered a third changeSteps parameter instead, but pubGageController calls changeSteps(2, 0f), and the duration is a property of the site rather than of a particular order. So changeSteps stays as it is.

The value is read when a step starts, not when Cancel fires. Changing spawnDuration in the middle of a step leaves the Cancel that is already pending alone, and the new value applies from the next step onward. That includes the stepZero that Start runs. With the default of 100f, every step behaves exactly as it does now, so the existing callers see no difference. The header comment, the Update remark about "a full 100 seconds" and the stepZero spawn-count example all have to be reworded to name spawnDuration with its default. Otherwise they become false whenever the value changes.

Take stepZero as an example. Today household fires at 1, 3, …, 99 and business at 1, 5, …, 97, giving 50 and 25 spawns before Cancel at 100 s. With the new lines and the default, the counts are the same. With spawnDuration set to 40, Cancel runs at 40 s. Household fires at 1 through 39, which is 20 spawns, and business at 1 through 37, which is 10. With spawnDuration 0, no Cancel is scheduled, and spawning continues at the step's pace until changeSteps is called again.

A test should check three things: the default still gives 50 and 25 in step 0, a shorter value cuts the counts as above, and a non-positive value never stops spawning on its own. Durations that coincide with a repeat time are best avoided in such a test, for example 41 in step 0, where household also fires at 41. There Unity's ordering of the two invokes decides whether that last spawn happens.

@@ -2,8 +2,8 @@
  * Spawns garbage prefabs at two sites on repeating timers whose pace depends on a step level, and
  * sends gauge changes for the chosen step. changeSteps only records the step and ordering time and
  * raises changePending. Update then cancels all timers, starts the step's timers and applies
- * reflectValues once. Each step also schedules Cancel, which stops spawning 100 seconds after the
- * step starts.
+ * reflectValues once. Each step also schedules Cancel, which stops spawning spawnDuration seconds
+ * (100 by default) after the step starts, or never when spawnDuration is zero or less.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
     bool changeGarbage;
     int steps;
     bool changePending;
+    /// <summary>
+    /// Seconds each step keeps spawning before Cancel stops it. Zero or less disables the stop, so
+    /// spawning runs until the next step change. Read when a step starts.
+    /// </summary>
+    public float spawnDuration = 100f;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,7 +57,7 @@
         // A step change is taken up on the next frame: the old step's timers stop, and the new
         // timers and the gauge changes apply once.
         if(changePending){
-            // This also drops the pending Cancel, so the new step gets a full 100 seconds of its
+            // This also drops the pending Cancel, so the new step gets a full spawnDuration of its
             // own.
             CancelInvoke();
             if(steps == 1){
@@ -94,23 +99,23 @@
         // Update cancels the earlier step's timers before a new step adds its own.
         InvokeRepeating("householdGarbage", 1f, 2f);
         // Example: the first spawns come at 1 s, then household every 2 s and business every 4 s;
-        // by the Cancel at 100 s that makes 50 household and 25 business spawns.
+        // with the default spawnDuration of 100 s that makes 50 household and 25 business spawns.
         InvokeRepeating("businessGarbage", 1f, 4f);
-        // Cancel clears this step's timers 100 seconds after it began.
-        Invoke("Cancel", 100f);
+        // Cancel clears this step's timers spawnDuration seconds after it began.
+        scheduleCancel();
     }
 
     public void stepOne(){
         // Slower than step 0: household every 3 s and business every 5 s.
         InvokeRepeating("householdGarbage", 1f, 3f);
         InvokeRepeating("businessGarbage", 1f, 5f);
-        Invoke("Cancel", 100f);
+        scheduleCancel();
     }
 
     public void stepTwo(){
         InvokeRepeating("householdGarbage", 1f, 5f);
         InvokeRepeating("businessGarbage", 1f, 7f);
-        Invoke("Cancel", 100f);
+        scheduleCancel();
     }
 
     public void stepThree(){
@@ -118,7 +123,17 @@
         changeGarbage = true;
         InvokeRepeating("householdGarbage", 1f, 5f);
         InvokeRepeating("businessGarbage", 1f, 7f);
-        Invoke("Cancel", 100f);
+        scheduleCancel();
+    }
+
+    /// <summary>
+    /// Schedules Cancel spawnDuration seconds from now; with zero or less nothing is scheduled and
+    /// the step keeps spawning until the next step change.
+    /// </summary>
+    void scheduleCancel(){
+        if(spawnDuration > 0f){
+            Invoke("Cancel", spawnDuration);
+        }
     }
 
     void Cancel(){
